The automatic player picks needless fights. When it is healthy and nothing but the stairs is left to reach, it heads for them by the shortest line, straight through monsters, even when a slightly longer way round is clear. When every chest or pickup lies behind monsters, it also ignores how many stand in the way. It should pass as few monsters as possible, and only then prefer the shorter route. A goal that can be reached without a fight should still win, and stairs should stay the last resort above half health. Needless fights distort the run statistics.

The planning part of UpdateIdle runs up to three searches. The first uses searchStairs and forbids monsters, the second uses searchStairs and allows them, and the third allows both stairs and monsters. Each later search only runs when the one before it returns false, so the order of the calls is the whole of the player's policy on fighting.

The weakness is in what allowMonsters means inside CollectPath. When it is false, a monster's tile is blocked. When it is true, the monster check does nothing at all, and the tile is as cheap as an empty floor tile. There is no middle ground in which a monster can be passed but is worth walking around. As soon as a search allows monsters, the number of them on the route stops mattering.

The stairs case is the worst one, because it probably comes up on most levels. Above half health searchStairs is false, so neither of the first two searches may use the stairs. Once no chest or pickup is left to reach, both fail and the third call runs with both arguments true. The combination of stairs wanted and monsters avoided is never tried for a healthy player.

Take a healthy player with no other goal left. The stairs are six steps away in a straight line with one monster on it, and eight steps away by a clear detour. Under the present lines the first two searches return false, and the third treats the monster's tile as ordinary and returns the six-step route through it. What I want is the eight-step route, since two extra steps cost far less than a fight.

Adding a fourth call, with stairs allowed and monsters forbidden, would fix that single example. It would not help when every route has some monster on it. With one chest five steps away behind three monsters and another eight steps away behind one, the second search still returns the five-step route. A chain of yes-or-no searches cannot express fewer, so the count has to become part of the search itself.

I therefore give each route a cost and expand the cheapest point first. Every step costs StepCost, which is 1, and entering a tile held by a monster adds MonsterCost, which is 2 to the power 32. No route on a grid comes near that many steps, so comparing two costs compares the monsters first and the steps second. For the two chests, the near one costs 12884901893 and the far one 4294967304, so the far one wins. For the stairs, 8 beats 4294967302.

I considered a small penalty instead, so that a monster is worth, say, a dozen steps of detour. That would make the player fight even when a peaceful goal exists, as long as the goal is far enough away. The present first search never does that, and the number would need tuning against game balance that these lines say nothing about. The strict ordering needs no tuning and keeps the existing preference for goals that need no fight.

With the cost in place, the first two searches become one. A goal that can be reached without monsters always costs less than one that cannot, so it is found first, just as it is today. With a clear goal twelve steps away and another three steps away behind a monster, the present code returns the twelve-step route from its first call. The new search compares 12 with 4294967299 and returns the same one. Ties stay stable too, because points of equal cost are expanded in the order in which they are found, which matches the plain queue.

The stairs rule has to stay a separate call. Above half health the player should exhaust chests and pickups, even those behind monsters, before it leaves the level, and today's order of calls says exactly that. So UpdateIdle searches once with searchStairs and, only when that fails and searchStairs is false, once more with stairs allowed. When searchStairs is already true, today's third call repeats the second with identical arguments, so skipping it loses nothing.

For the pending points I turn process into a SortedDictionary that maps a cost to a Queue of points. A dedicated priority queue type exists only in newer versions of the standard library, and I don't want this class to depend on which version the game targets. Grouping by cost also gives the first-in, first-out order within a cost for free. An emptied group has to be removed right away, because the loop runs while process.Count is above zero and the lowest group must always have something in it.

Searches of this kind usually need to revise a point when a cheaper way to it turns up later. Here they do not. The cost of entering a tile depends only on the tile, not on the side it is entered from, and points are expanded in rising order of cost. The first arrival at a tile therefore comes from its cheapest neighbour and is already the best one. That lets reached stay a plain map from point to direction, and AddPointIfNotReached can keep its rule that the first visit wins.

AddPointIfNotReached currently records a point and queues it in one go. I narrow it to recording, and the caller queues the point with its cost when the tile is passable. The branches for stairs, pickups and chests probably use the same method and end the search once it returns true, in which case they need no queueing at all. That is worth checking before I finish, as is the assumption that they end the loop by clearing process, since clearing still has to work on the new type. A goal is entered at the price of one step from the cheapest open point, so stopping at the first goal found is still right.

One limit remains. The route is planned from where the monsters stand at that moment and is then followed to its end, so a monster that wanders onto it later is still met. Planning again whenever that happens might leave the player dodging a chasing monster forever, and the pickup bookkeeping would have to be undone for an abandoned route. I leave that alone. The routes of automatic runs will change, and so will the figures they log, but nothing here touches how a row is written.

A test should build small levels and check the route that is taken. It should cover the healthy player who walks eight clear steps to the stairs rather than six through a monster, and the two chests where one monster beats three. It should also cover a lone corridor with a monster in it, where the player must still go through, and two routes with equally many monsters, where the shorter one wins. A last case puts a healthy player between clear stairs and a chest behind a monster, and expects the chest.

@@ -1,6 +1,7 @@
 /*
- * Drives the player automatically by breadth-first searching the dungeon grid for the nearest
- * reachable goal, and logs one CSV row of run statistics each time a run finishes. CollectPath
+ * Drives the player automatically by searching the dungeon grid for the goal that can be reached
+ * past the fewest monsters, and the nearest one among those. It also logs one CSV row of run
+ * statistics each time a run finishes. CollectPath
  * fills nextPath with the route in reverse order, and UpdateIdle uses it up one step at a time. A
  * single static writer is shared by all instances; it is opened once with a header built from the
  * dungeon's chest, pickup and monster databases. OnFinished must write its values in that same
@@ -30,7 +31,22 @@
     /// and as back-pointers for rebuilding the path.
     /// </summary>
     private readonly Dictionary<Point, Direction> reached = new Dictionary<Point, Direction>();
-    private readonly Queue<Point> process = new Queue<Point>();
+    /// <summary>
+    /// Points still to be expanded, grouped by the cost of the route that leads to them. The lowest
+    /// cost is expanded first, and points of equal cost in the order they were found. A group is
+    /// removed as soon as it is empty.
+    /// </summary>
+    private readonly SortedDictionary<long, Queue<Point>> process = new SortedDictionary<long, Queue<Point>>();
+    /// <summary>
+    /// Cost of entering any tile.
+    /// </summary>
+    private const long StepCost = 1;
+    /// <summary>
+    /// Extra cost of entering a tile held by a monster. It is larger than the number of steps any
+    /// route can have, so comparing two costs compares the monsters first and the steps second; for
+    /// example, one monster and fifty steps is cheaper than two monsters and nine steps.
+    /// </summary>
+    private const long MonsterCost = 1L << 32;
     /// <summary>
     /// Pickup tiles already chosen as goals, skipped by later searches so the player does not keep
     /// heading for the same pickup; it is cleared on add and at each level end.
@@ -226,12 +242,11 @@
         // Stairs become a goal at half health or below; for example, 10 of 20 gives 0.5, which
         // counts.
         var searchStairs = (health.Health / (float)health.MaxHealth) <= 0.5f;
-        // Tries the search first without monsters, then with monsters, then with both stairs and
-        // monsters allowed.
-        if (!CollectPath(point, searchStairs, false)) {
-          if (!CollectPath(point, searchStairs, true)) {
-            CollectPath(point, true, true);
-          }
+        // A single search covers routes with and without monsters, since it passes a monster only
+        // when no goal can be reached otherwise. Above half health, stairs are tried only after
+        // every other goal has turned out to be unreachable.
+        if (!CollectPath(point, searchStairs) && !searchStairs) {
+          CollectPath(point, true);
         }
         // Clears the target so the next update starts taking steps.
         NextTarget = NoTarget;
@@ -264,12 +279,13 @@
     }
 
     /// <summary>
-    /// Returns false straight away when standing on the stairs. Otherwise it searches outward and
-    /// stops at the first goal reached: stairs when allowed, an affordable pickup not in
-    /// notInterested, or an affordable closed chest. It returns true only if a non-empty path was
-    /// appended.
-    /// </summary>
-    private bool CollectPath(Point start, bool canStepOnStairs, bool allowMonsters) {
+    /// Returns false straight away when standing on the stairs. Otherwise it searches outward in
+    /// order of route cost and stops at the first goal reached: stairs when allowed, an affordable
+    /// pickup not in notInterested, or an affordable closed chest. The route passes as few monsters
+    /// as possible and, among such routes, takes as few steps as possible. It returns true only if
+    /// a non-empty path was appended.
+    /// </summary>
+    private bool CollectPath(Point start, bool canStepOnStairs) {
       var dungeon = Player.Creature.Dungeon;
       if (dungeon.Stairs.Point.Point == start) {
         return false;
@@ -279,24 +295,24 @@
       // because rebuilding the path stops at start.
       reached.Add(start, Direction.Up);
       process.Clear();
-      process.Enqueue(start);
+      EnqueuePoint(start, 0);
       Point? goodExit = null;
       while (process.Count > 0) {
-        var point = process.Dequeue();
+        long cost;
+        var point = DequeuePoint(out cost);
         var directions = DirectionExtension.DistinctFourWay;
         for (int di = 0; di < directions.Count; ++di) {
           var direction = directions[di];
           var neighbour = MovementComponent.CalculateTarget(point, direction);
           if (CanMoveTo(neighbour)) {
             bool pass = true;
+            var neighbourCost = cost + StepCost;
             EntityBase occupant;
-            // Each occupant check is independent. A monster blocks the tile unless allowMonsters
-            // is set.
+            // Each occupant check is independent. A monster never blocks the tile, but makes it so
+            // expensive that any route with fewer monsters is preferred.
             if (dungeon.IsOccupiedTile(neighbour, out occupant)) {
               if (occupant.GetComponent("Monster") is MonsterComponent monster) {
-                if (!allowMonsters) {
-                  pass = false;
-                }
+                neighbourCost += MonsterCost;
               }
               // stairs
               if (occupant.GetComponent("Interaction") is StairsComponent stairs) {
@@ -355,7 +371,11 @@
               }
             }
             if (pass) {
-              AddPointIfNotReached(neighbour, direction);
+              // Points are expanded in order of cost, and a tile costs the same from every side, so
+              // the first arrival at a tile is already the cheapest one.
+              if (AddPointIfNotReached(neighbour, direction)) {
+                EnqueuePoint(neighbour, neighbourCost);
+              }
             }
           }
         }
@@ -376,13 +396,39 @@
     }
 
     /// <summary>
+    /// Adds a point to the group of its route cost, behind the points already waiting there.
+    /// </summary>
+    private void EnqueuePoint(Point p, long cost) {
+      Queue<Point> group;
+      if (!process.TryGetValue(cost, out group)) {
+        group = new Queue<Point>();
+        process.Add(cost, group);
+      }
+      group.Enqueue(p);
+    }
+
+    /// <summary>
+    /// Takes the oldest point of the cheapest group and drops the group once it is empty. Must only
+    /// be called while process holds at least one group.
+    /// </summary>
+    private Point DequeuePoint(out long cost) {
+      var cheapest = process.First();
+      cost = cheapest.Key;
+      var p = cheapest.Value.Dequeue();
+      if (0 == cheapest.Value.Count) {
+        process.Remove(cost);
+      }
+      return p;
+    }
+
+    /// <summary>
     /// Returns true only the first time a point is reached, so a goal triggers only on its first
-    /// discovery.
+    /// discovery. It only records the point; the caller enqueues it if the search should go on from
+    /// there.
     /// </summary>
     private bool AddPointIfNotReached(Point p, Direction d) {
       if (!reached.ContainsKey(p)) {
         reached.Add(p, d);
-        process.Enqueue(p);
         return true;
       }
       return false;
